Index setup in the Mongo data provider breaks when a requested index collides with an existing one in ways other than "same name, different options". If an equivalent index already exists under a different name, the provider tries to drop an index that does not exist and the constructor fails. If an index with the requested name exists but has a different key pattern, the server's error is rethrown untouched. A specification without a name cannot be replaced at all. Changing an index definition should replace the conflicting index in all of these cases. Ambiguous cases should still fail with the server's error.

When the configuration carries index specifications, the constructor turns each one into a CreateIndexModel and passes it to CreateOrUpdateIndex. That method calls Collection.Indexes.CreateOne and catches MongoCommandException. If CodeName equals "IndexOptionsConflict", it drops the index named by createIndexModel.Options.Name and creates the model again. Any other code name is rethrown. The approach assumes the only possible collision is an existing index with the requested name that differs in options. The server has more ways to refuse an index than that.

The first gap is an equivalent index under another name. MongoDB does not allow two equivalent indexes on one collection, meaning the same key pattern and the same filter and collation. Suppose "by_name" exists on { Name: 1 } and a specification now asks for "name_unique" on { Name: 1 } with Unique set. CreateOne fails with IndexOptionsConflict, so today's code calls DropOne("name_unique"). No index has that name, so the drop fails with a new command exception, and that escapes the constructor. The provider cannot be built, even though the intent, replacing the old index with the new definition, is clear.

The second gap is the same name with a different key pattern. Suppose "by_size" exists on { Size: 1 } and the specification now defines "by_size" on { Size: -1 }. The server reports IndexKeySpecsConflict, not IndexOptionsConflict. IsCommandExceptionForOptionsConflict only knows the one code name, so the exception is rethrown. Changing the keys of a named index is the most common way an index definition evolves, so this is the bigger hole in the "create or update" promise.

The third gap is a specification without a name. CreateIndexOptions then has a null Name and the driver derives one from the keys. On a conflict, the old path calls DropOne(null), which cannot succeed. So an unnamed specification can never be updated.

All three have one root cause. The code assumes the conflicting index is the one carrying the new model's name. The fix is to find the conflicting index before dropping it. I will list the existing indexes once and pick the conflicting index by two rules. If an index with the requested name exists, that is the one to drop, which keeps today's behaviour for the case already handled. If no index has that name, the conflict must come from an equivalent index, so I look for an index with the same key pattern. I drop it only when exactly one such index exists, and never the built-in "_id_" index. The recognised code names grow to include "IndexKeySpecsConflict" beside "IndexOptionsConflict", and the private predicate is renamed to say it detects index conflicts in general.

One alternative the code suggests is to keep DropOne(Options.Name) and catch the drop's failure. That still leaves no way to learn which index to drop instead. Another is to read the existing index name out of the server's error message, but message wording is not a contract and varies between server versions. Listing indexes is a normal, stable command, and the driver is already in use for every other call here, so comparing the listed specifications is the dependable route.

Comparing key patterns needs the new model's keys as a BsonDocument. createIndexModel.Keys is an IndexKeysDefinition<T>, and it renders against Collection.DocumentSerializer and Collection.Settings.SerializerRegistry, which is how the driver renders it when creating the index. This brings in MongoDB.Bson, so the imports grow by that namespace. I will not compare the stored "key" document with BsonDocument equality directly. A driver-rendered ascending key is an Int32 1, but an index created from a shell may hold a Double 1.0. Equality between different BSON numeric types is false, while CompareTo treats them as equal numbers. So I compare element count, then element names in order, then values with CompareTo. Order matters because { a: 1, b: 1 } and { b: 1, a: 1 } are different indexes.

The "exactly one match" rule is deliberate. MongoDB can hold several indexes with the same key pattern when their partial filters or collations differ. Dropping all of them, or an arbitrary one, would silently delete an index that belongs to someone else's query plan. When the lookup finds nothing, or finds more than one candidate, the method rethrows the original command exception with a bare throw inside the catch block. The caller then sees the server's own explanation, exactly as today for unhandled cases. Text indexes store their keys in an internal form, so a key match will not be found for them. They fall into the same rethrow path, which is no worse than now.

A name match wins over a key match. In the IndexKeySpecsConflict case the name is the only link between old and new, because the keys differ. In the same-name IndexOptionsConflict case both rules would point at the same index anyway. A null Name skips the name rule and goes straight to the key comparison, which is what fixes unnamed specifications.

Failures after the lookup keep their current behaviour. If DropOne or the second CreateOne fails, that exception propagates to the constructor, as the existing comment promises. The protected CreateIndex method stays as it is: its summary says it has no drop-and-recreate handling, and that remains true. The file header describes the constructor as replacing "any index whose options conflict". I will reword it to cover name, key and equivalent-index conflicts. The summary on CreateOrUpdateIndex claims only the options-conflict case needs handling, which stops being true, so it gets reworded too.

Here is how the two examples behave after the change. Existing "by_name" on { Name: 1 } with requested "name_unique" on { Name: 1 }, unique: CreateOne raises IndexOptionsConflict. No listed index has the name "name_unique". Exactly one index, "by_name", has keys matching { Name: 1 }, so it is dropped and the unique index is created. Before, the constructor threw from DropOne("name_unique"). Existing "by_size" on { Size: 1 } with requested "by_size" on { Size: -1 }: CreateOne raises IndexKeySpecsConflict, which now counts as a conflict. The name rule finds "by_size", drops it and recreates it with the descending key. Before, the exception went straight out of the constructor.

Callers see the difference only in constructions that used to throw. A configuration whose indexes already match still creates nothing new, because the server accepts an identical CreateOne. The listing only happens after a conflict, so the normal path costs nothing extra.

Tests should pin down each case. An equivalent index under a different name is replaced, and the old name is gone from the index list. A same-name index with different keys is replaced and ends up with the new keys. An unnamed specification whose keys match one existing index with different uniqueness is replaced. Two existing indexes with equal keys but different partial filters leave the constructor throwing the original MongoCommandException, with both indexes intact. The existing same-name options conflict still drops and recreates as before. A specification keyed on _id never removes "_id_". The test suite already has a helper that builds providers with an index specification and optional registrar, so these cases fit alongside it.

@@ -1,8 +1,10 @@
 /*
  * Implements a generic data provider over one MongoDB collection, which is looked up by the
  * document name through the context's database. The configuration constructor registers the BSON
- * model first, then creates or updates the requested indexes, replacing any index whose options
- * conflict. Inserts turn duplicate-key write errors into ProviderDuplicateKeyException, and the
+ * model first, then creates or updates the requested indexes, replacing any existing index that
+ * conflicts with one, whether it shares the name but differs in keys or options, or has the same
+ * keys under another name. Inserts turn duplicate-key write errors into
+ * ProviderDuplicateKeyException, and the
  * batch insert retries past each duplicate so later items are still written. All filtered reads
  * share one query builder that applies the filter, then the ordering, then skip and take, and
  * returns a materialized list. Updates, replaces, deletes and counts map directly onto driver
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using NationalInstruments.Skyline.DataStore.Core;
 
@@ -25,6 +28,15 @@
         /// same name but different options.
         /// </summary>
         private const string _indexOptionsConflictCodeName = "IndexOptionsConflict";
+        /// <summary>
+        /// Compared with MongoCommandException.CodeName to detect an existing index that has the
+        /// same name but a different key pattern.
+        /// </summary>
+        private const string _indexKeySpecsConflictCodeName = "IndexKeySpecsConflict";
+        /// <summary>
+        /// Name of the index MongoDB keeps on _id, which must never be dropped.
+        /// </summary>
+        private const string _idIndexName = "_id_";
         protected IMongoDataContext Context { get; }
         protected string DocumentName { get; }
 
@@ -88,7 +100,8 @@
         
         /// <summary>
         /// Creating an index that already exists with identical options succeeds on the server, so
-        /// only the options-conflict case needs handling here.
+        /// only conflicts need handling here: an index with the same name but different keys or
+        /// options, or an equivalent index with the same keys under another name.
         /// </summary>
         private void CreateOrUpdateIndex(CreateIndexModel<T> createIndexModel)
         {
@@ -99,25 +112,85 @@
             catch (MongoCommandException mongoCommandException)
             {
                 // Command failures with any other code name are rethrown.
-                if (IsCommandExceptionForOptionsConflict(mongoCommandException))
-                {
-                    // Drops the existing index by the new model's name and recreates it with the
-                    // new options. If the drop or the second create fails, that exception
-                    // propagates to the constructor.
-                    Collection.Indexes.DropOne(createIndexModel.Options.Name);
-                    Collection.Indexes.CreateOne(createIndexModel);
-                }
-                else
+                if (!IsCommandExceptionForIndexConflict(mongoCommandException))
                 {
                     throw;
                 }
-            }
-        }
-
-        //MongoDB.Driver.MongoCommandException has a property CodeName that displays the error name (IndexOptionsConflict) while the Code property returns an int which is less readable.
-        private bool IsCommandExceptionForOptionsConflict(MongoCommandException mongoCommandException)
-        {
-            return mongoCommandException.CodeName == _indexOptionsConflictCodeName;
+
+                // When the conflicting index cannot be identified unambiguously, dropping one
+                // would be a guess, so the server's exception is rethrown instead.
+                var conflictingIndexName = FindConflictingIndexName(createIndexModel);
+                if (conflictingIndexName == null)
+                {
+                    throw;
+                }
+
+                // Drops the conflicting index and recreates it with the new definition. If the
+                // drop or the second create fails, that exception propagates to the constructor.
+                Collection.Indexes.DropOne(conflictingIndexName);
+                Collection.Indexes.CreateOne(createIndexModel);
+            }
+        }
+
+        //MongoDB.Driver.MongoCommandException has a property CodeName that displays the error name (IndexOptionsConflict, IndexKeySpecsConflict) while the Code property returns an int which is less readable.
+        private bool IsCommandExceptionForIndexConflict(MongoCommandException mongoCommandException)
+        {
+            return mongoCommandException.CodeName == _indexOptionsConflictCodeName ||
+                   mongoCommandException.CodeName == _indexKeySpecsConflictCodeName;
+        }
+
+        /// <summary>
+        /// Returns the name of the existing index that blocks the model: the index with the
+        /// model's name if there is one, otherwise the single index with the same key pattern.
+        /// Returns null when neither is found or several indexes share the key pattern.
+        /// </summary>
+        private string FindConflictingIndexName(CreateIndexModel<T> createIndexModel)
+        {
+            var existingIndexes = Collection.Indexes.List().ToList();
+
+            var requestedName = createIndexModel.Options?.Name;
+            if (requestedName != null && existingIndexes.Any(index => GetIndexName(index) == requestedName))
+            {
+                return requestedName;
+            }
+
+            var requestedKeys = createIndexModel.Keys.Render(Collection.DocumentSerializer, Collection.Settings.SerializerRegistry);
+            var sameKeyIndexNames = existingIndexes
+                                    .Where(index => index.Contains("key") && index["key"].IsBsonDocument && KeysMatch(index["key"].AsBsonDocument, requestedKeys))
+                                    .Select(GetIndexName)
+                                    .Where(indexName => indexName != null && indexName != _idIndexName)
+                                    .ToList();
+
+            return sameKeyIndexNames.Count == 1 ? sameKeyIndexNames[0] : null;
+        }
+
+        private static string GetIndexName(BsonDocument index)
+        {
+            return index.TryGetValue("name", out var nameValue) && nameValue.IsString ? nameValue.AsString : null;
+        }
+
+        /// <summary>
+        /// Compares key patterns field by field in order. Values are compared with CompareTo so
+        /// that numeric directions stored as different BSON number types still match.
+        /// </summary>
+        private static bool KeysMatch(BsonDocument existingKeys, BsonDocument requestedKeys)
+        {
+            if (existingKeys.ElementCount != requestedKeys.ElementCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < requestedKeys.ElementCount; i++)
+            {
+                var existing = existingKeys.GetElement(i);
+                var requested = requestedKeys.GetElement(i);
+                if (existing.Name != requested.Name || existing.Value.CompareTo(requested.Value) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
